UndirectGraph can only grow. When an element is deleted or rerouted in the model, its edges stay, and the only remedy is to rebuild the whole graph. It should be possible to take out a single edge, everything belonging to one element, or a vertex with all its edges. A vertex that loses its last edge should disappear too. Ids must stay unique: today a new id is the list count plus one, which can already clash when a graph is built from existing lists. A removed id must not come back. Graphs built only by adding edges keep their current ids.

The graph is built up through AddEdge, and nothing in it goes the other way. Each edge carries an ElementId, so the graph clearly mirrors something in the model, and model elements get deleted and moved. A stale edge is worse than a missing one here, because a path search would happily route through something that no longer exists.

Before any removal can be safe, the ids have to change. GetVertexNewID returns Vertexs.Count + 1 and GetEdgeNewID returns m_lstEdges.Count + 1. The comment in GetVertexNewID says it outright: ids stay distinct only while vertices are appended and none are removed. A removal feature breaks exactly that condition, so the id scheme and the removals belong together.

The count scheme is already fragile without removal. The second constructor copies whatever vertices and edges it is given, with whatever ids they carry. If it receives three vertices with ids 4, 5 and 6, the next vertex gets 3 + 1 = 4, which is already taken. From then on a lookup by id cannot tell the two apart. With a counter seeded above the highest incoming id, the next vertex gets 7.

For the removal case, take four edges with ids 1 to 4 and drop edge 1. Under the count rule the next edge would be 3 + 1 = 4, colliding with the surviving edge 4. With a running counter it becomes 5. Since the path search resolves edge ids back to edges through GetEdgeByID, such a collision would probably show up as a wrong route, not as an error, and that is the kind of fault nobody notices quickly.

I could compute the highest id in use plus one each time instead of keeping a counter. That avoids collisions inside the lists, but it gives the last id away again as soon as its owner is removed. Anyone still holding the old id would then silently reach a different edge. A counter that only grows lets an old id fail cleanly. For a graph that starts empty and is only added to, both counters start at 1 and hand out 1, 2, 3 and so on, the same numbers as the count rule.

Vertexs is a public list, even though its setter is private, so a caller can append a vertex without the counter knowing. GetVertexNewID therefore first moves the counter past every id currently in the list. The cost is a linear pass per new vertex, which is in keeping with a class whose lookups are linear searches anyway. Edges live in a private list, so seeding their counter in the constructor is enough. The vertex seeding in the constructor still matters: a supplied vertex can be removed before the next one is created, and its id must not be reissued.

For a single edge, removal should mean precisely what AddEdge means by the same edge. ExistEdge already encodes that: same element, same two vertices, either direction. It finds an index and then throws it away to answer yes or no. I turn it into FindEdgeIndex, which returns the index or -1, and let both AddEdge and RemoveEdge use it. One rule then decides both what counts as a duplicate and what can be taken out, and AddEdge skips the same duplicates as before.

Removing by element covers the case where the caller knows only that an element is gone, not where its ends were. One element may own several edges, so RemoveElement scans them all and returns how many it removed. It runs backwards, because taking out an edge shifts the ones after it. SDKStartCode adds its edges with a null element id, so passing null removes every edge added without an element. That is the consistent reading of the tag, but it is broad enough that the parameter comment has to say so.

RemoveVertex handles a junction: it removes every edge whose FromID or ToID is that vertex, then the vertex itself. Usually the vertex already goes along with its last edge, and the final Vertexs.Remove does nothing. It still has to be there for a vertex that came in through the constructor without any edges.

A vertex that loses its last edge should not linger. If it did, a point lookup would keep finding a vertex that nothing connects to, and the graph would differ from one where the edge had never been added. I decide this by the vertex's EdgeList being empty after the edge id is taken off it. Isolated vertices supplied by a caller are left alone unless someone removes them directly.

An edge whose two ends match the same vertex needs care. FromID and ToID are then equal, and AddEdge lists the id only once on that vertex. Detaching the first end may already drop the vertex, so the second detach finds null and simply returns. If the vertex has other edges, the second detach removes an id that is no longer listed, which has no effect.

The tolerance deserves a check too, since points match a vertex within 0.001 and the first match in the list wins. Removing an earlier vertex could in principle make a point resolve to a different one. It does not affect a live edge added through AddEdge: the vertex its point matched stays as long as that edge exists, and new vertices are only appended behind it. So the same points that added an edge still find it later, provided nobody rearranges the public list.

Two comments need attention beyond the ids. The copying constructor shares vertex objects, so taking an edge out of one graph also alters the EdgeList another holder of those vertices sees. Sharing is existing behaviour that I do not want to change, but removal makes it matter more, so the summary should state it. The enumerators are plain List enumerators and stop working once their list changes. For vertices this is less obvious now, because removing an edge can also remove vertices.

Tests should pin down a removal given with its end points reversed, an element with several edges, and a vertex whose neighbours survive because they have other edges. An endpoint left without edges should no longer be found by point. Re-adding a removed edge to the four-edge graph should give id 5, and a graph built from vertices 4, 5 and 6 should number its next vertex 7. A removal that matches nothing should return false or 0 and leave both lists as they are.

@@ -2,8 +2,10 @@
  * Stores an undirected weighted graph whose vertices are points and whose edges are tagged with an
  * element id. AddEdge is the main way in: it maps each end point to a vertex, matching an existing
  * one within 0.001 or else creating a new one. It then records the new edge id on both vertices
- * and stores an edge weighted by the distance between the points. Lookups are linear searches by
- * id or by point. The Visited flags on the vertices are shared traversal state, which
+ * and stores an edge weighted by the distance between the points. RemoveEdge, RemoveElement and
+ * RemoveVertex take edges out again, and a vertex that loses its last edge goes with it. Ids come
+ * from running counters, so removing something never frees its id for reuse. Lookups are linear
+ * searches by id or by point. The Visited flags on the vertices are shared traversal state, which
  * ResetVertexVisited clears.
  */
 using Autodesk.Revit.DB;
@@ -30,6 +32,17 @@
         private List<Edge> m_lstEdges;
 
         /// <summary>
+        /// The id for the next new vertex. It only grows, so the id of a removed vertex is not
+        /// given to another one.
+        /// </summary>
+        private long m_nextVertexID = 1;
+
+        /// <summary>
+        /// The id for the next new edge. It only grows, like m_nextVertexID.
+        /// </summary>
+        private long m_nextEdgeID = 1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UndirectGraph()
@@ -40,7 +53,9 @@
 
         /// <summary>
         /// Copies the entries into new lists, so later adds do not change the caller's lists, while
-        /// the vertex and edge objects themselves are shared.
+        /// the vertex and edge objects themselves are shared. Adding or removing an edge here
+        /// therefore also changes the EdgeList that any other holder of those vertices sees. New
+        /// vertex and edge ids start above the highest id of their kind passed in.
         /// </summary>
         public UndirectGraph(List<Vertex> lstVertexs,List<Edge> lstEdges)
         {
@@ -49,10 +64,12 @@
             foreach(Vertex vert in lstVertexs)
             {
                 Vertexs.Add(vert);
+                m_nextVertexID = Math.Max(m_nextVertexID, vert.ID + 1);
             }
             foreach(Edge edge in lstEdges)
             {
                 m_lstEdges.Add(edge);
+                m_nextEdgeID = Math.Max(m_nextEdgeID, edge.ID + 1);
             }
         }
 
@@ -125,6 +142,8 @@
 
         /// <summary>
         /// 顶点枚举器
+        /// It stops being valid when a vertex is added or removed, and removing an edge can remove
+        /// vertices too.
         /// </summary>
         public List<Vertex>.Enumerator VertexEnumerator()
         {
@@ -133,9 +152,14 @@
 
         private long GetVertexNewID()
         {
-            // Ids are 1-based and equal the count plus one, so they stay distinct only while
-            // vertices are appended and none are removed.
-            return Vertexs.Count + 1;
+            // Vertexs is a public list, so a vertex may have been put there without going through
+            // GetVertex. The counter first moves past every id in use.
+            foreach (Vertex vert in Vertexs)
+            {
+                m_nextVertexID = Math.Max(m_nextVertexID, vert.ID + 1);
+            }
+
+            return m_nextVertexID++;
         }
 
         /// <summary>
@@ -145,7 +169,7 @@
         {
             // An edge for the same element between the same two points, in either direction, is
             // not added a second time.
-            if (ExistEdge(startPt,endPt,elementId))
+            if (-1 != FindEdgeIndex(startPt,endPt,elementId))
             {
                 return;
             }
@@ -181,6 +205,71 @@
         }
 
         /// <summary>
+        /// 删除边
+        /// </summary>
+        /// <returns>true if an edge was removed, false if there is no such edge</returns>
+        public bool RemoveEdge(XYZ startPt, XYZ endPt, ElementId elementId)
+        {
+            // Matches what AddEdge treats as the same edge, so the direction does not matter.
+            int index = FindEdgeIndex(startPt, endPt, elementId);
+            if (-1 == index)
+            {
+                return false;
+            }
+
+            RemoveEdgeAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除图元的所有边
+        /// </summary>
+        /// <param name="elementId">null removes every edge that was added without an element</param>
+        /// <returns>the number of edges removed</returns>
+        public int RemoveElement(ElementId elementId)
+        {
+            int count = 0;
+
+            // Runs backwards because removing an edge shifts the ones after it.
+            for (int i = m_lstEdges.Count - 1; i >= 0; i--)
+            {
+                if (m_lstEdges[i].ElementID == elementId)
+                {
+                    RemoveEdgeAt(i);
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 删除顶点及其所有边
+        /// </summary>
+        /// <returns>true if a vertex was removed, false if there is none at the point</returns>
+        public bool RemoveVertex(XYZ point)
+        {
+            Vertex vert = GetVertexByPoint(point);
+            if (null == vert)
+            {
+                return false;
+            }
+
+            for (int i = m_lstEdges.Count - 1; i >= 0; i--)
+            {
+                if (m_lstEdges[i].FromID == vert.ID || m_lstEdges[i].ToID == vert.ID)
+                {
+                    RemoveEdgeAt(i);
+                }
+            }
+
+            // The vertex is normally gone along with its last edge. One that had no edges is still
+            // in the list here.
+            Vertexs.Remove(vert);
+            return true;
+        }
+
+        /// <summary>
         /// 通过ID获得边
         /// </summary>
         public Edge GetEdgeByID(long id)
@@ -196,6 +285,7 @@
 
         /// <summary>
         /// 边枚举器
+        /// It stops being valid when an edge is added or removed.
         /// </summary>
         public List<Edge>.Enumerator EdgeEnumerator()
         {
@@ -204,25 +294,58 @@
 
         private long GetEdgeNewID()
         {
-            return m_lstEdges.Count + 1;
-        }
-
-        private bool ExistEdge(XYZ a,XYZ b,ElementId e)
+            return m_nextEdgeID++;
+        }
+
+        /// <summary>
+        /// Takes the edge at a position out of the list and off both of its vertices.
+        /// </summary>
+        private void RemoveEdgeAt(int index)
+        {
+            Edge edge = m_lstEdges[index];
+            m_lstEdges.RemoveAt(index);
+
+            DetachEdge(edge.FromID, edge.ID);
+            DetachEdge(edge.ToID, edge.ID);
+        }
+
+        /// <summary>
+        /// Takes an edge id off a vertex, and drops the vertex if that was its last edge.
+        /// </summary>
+        private void DetachEdge(long vertexID, long edgeID)
+        {
+            // If both ends of the edge are the same vertex, the first call may already have
+            // dropped it.
+            Vertex vert = GetVertexByID(vertexID);
+            if (null == vert)
+            {
+                return;
+            }
+
+            vert.EdgeList.Remove(edgeID);
+            if (0 == vert.EdgeList.Count)
+            {
+                Vertexs.Remove(vert);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of an element's edge between two points, or -1 if there is none.
+        /// </summary>
+        private int FindEdgeIndex(XYZ a,XYZ b,ElementId e)
         {
             long vertID1 = GetVertexIDByPoint(a);
             long vertID2 = GetVertexIDByPoint(b);
 
             if (-1 == vertID1 || -1 == vertID2)
             {
-                return false;
+                return -1;
             }
 
             // Direction is ignored, so a stored edge from A to B also matches a request from B to
             // A.
-            int index = m_lstEdges.FindIndex(x => (x.ElementID==e)&&((x.FromID == vertID1 && x.ToID == vertID2)
+            return m_lstEdges.FindIndex(x => (x.ElementID==e)&&((x.FromID == vertID1 && x.ToID == vertID2)
                                             ||(x.FromID == vertID2 && x.ToID ==vertID1)));
-
-            return !(-1 == index);
         }
 
     }
